Every caller that reads a native pointer array has to call the read-back and then the release separately, in the right order. Some callers pair the read with the wrong cleanup and leak the native blocks. A single call should return the managed array and free the native data.

Today the class offers two separate steps. `MarshalNativeToManaged` copies the header into a managed `ArrayStruct` and copies `Length` slots from `ArrayPointer` into a new `IntPtr[]`. It frees nothing. `CleanUpNativeData` copies the header again and then frees it. It uses `FreeHGlobal` when `CreatedInManagedMemory` is true and the native delete export otherwise. The file header says the cleanup must run only after any read-back. Nothing enforces that order, so each caller has to remember it. Several call sites get it right by calling `CleanUpNativeData` right after the read. Others pass the native pointer to `CleanUpManagedData`, which does nothing, so those blocks are probably never released.

I want one public entry point that does the read-back and then the release, in that fixed order, and returns the managed array. I don't want to make `MarshalNativeToManaged` free the data itself. Several existing callers already follow it with `CleanUpNativeData`, so that would free twice. Changing `CleanUpManagedData` would also be wrong, because its name and signature describe managed-side cleanup. A new static method leaves every current call working unchanged and gives callers a safe one-call path.

`MarshalNativeToManaged` returns either the copied values or `new IntPtr[0]` from its catch block. That means the result is always an `IntPtr[]`, and a direct cast is safe. A zero pointer needs care. The read-back swallows whatever goes wrong and yields an empty array. `CleanUpNativeData`, however, would try to read a header at address zero. So the new method skips the release when `pNativeData` is `IntPtr.Zero`. Exceptions from the release itself, such as a failing native delete, still propagate, as they do today. The file header gets a sentence naming the combined call.

Take a header with `Length` 2 and `CreatedInManagedMemory` true. Today the caller gets a two-element array and both blocks stay allocated until a separate `CleanUpNativeData`. With the new method the caller gets the same two elements, and both the slot block and the header are passed to `FreeHGlobal`. For `IntPtr.Zero` the new method returns an empty array and frees nothing. A test should check that the values match the slots, that the zero pointer yields an empty array without throwing, and that a header from `MarshalManagedToNative` round-trips through the new call.

@@ -4,7 +4,8 @@
  * AllocHGlobal and returns the header's address. MarshalNativeToManaged copies the slots back into
  * a new managed array and frees nothing. CleanUpNativeData releases a header either with
  * FreeHGlobal or through the native delete export, choosing by the header's CreatedInManagedMemory
- * flag, so it must run only after any read-back of that header.
+ * flag, so it must run only after any read-back of that header. MarshalNativeToManagedAndCleanUp
+ * performs the read-back and then the release, in that order, in a single call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -108,6 +109,21 @@
         }
 
         /// <summary>
+        /// Copies the slots into a new managed array and then releases the header and its slot
+        /// block, in that order, so callers do not have to pair the two calls themselves.
+        /// </summary>
+        public static IntPtr[] MarshalNativeToManagedAndCleanUp(IntPtr pNativeData)
+        {
+            // MarshalNativeToManaged always yields an IntPtr[], empty when the read-back fails.
+            IntPtr[] values = (IntPtr[])MarshalNativeToManaged(pNativeData);
+            if (pNativeData != IntPtr.Zero)
+            {
+                CleanUpNativeData(pNativeData);
+            }
+            return values;
+        }
+
+        /// <summary>
         ///  Copies the given array values to the unmanaged pointer 
         /// </summary>
         protected static void CopyArrayToUnmanagedMemory(IntPtr[] values, IntPtr dest, int length)
